A model drawn in the 3D view can either keep its own orientation or turn fully with the camera. A label that belongs to an axis, such as one beside a vertical edge, therefore tips over with the camera whenever the view is pitched, and stops lining up with what it describes. Callers should be able to draw a textured model so that its up direction stays on an axis they give, while it turns about that axis to face the viewer as far as it can, whatever its own billboard setting. A zero axis should be refused. Existing draw calls must look as they do now.

Draw knows two orientations. If the model has LookToCamera set and the call is not a plain one, it takes camera.ViewInverted, keeps only its rotation and puts that in front of the model matrix. Otherwise the model matrix goes through as it stands. The full rotation copies all three camera axes onto the surface, so the surface's up direction becomes the camera's up direction. That suits a free-floating marker, but it is wrong for anything that should stay aligned with a line in the scene.

A concrete view shows it. Take a camera with right (1, 0, 0), pitched 30 degrees down, so the direction back to the viewer is (0, 0.5, 0.866) and its up is (0, 0.866, -0.5). Under the present lines a billboard's local up (0, 1, 0) lands on (0, 0.866, -0.5), before the model's own matrix applies, so the label leans away from the vertical. Clearing LookToCamera doesn't help, because then the label no longer follows the camera around the scene at all.

What I want is a third orientation with up fixed by the caller and only the turn about it taken from the camera. Since OpenTK multiplies row vectors, the rows of the rotation are the images of the local axes. The middle row is the normalized axis, the first is the cross product of that axis with the direction to the viewer, and the last is the cross product of right and up. For the camera above and the axis (0, 1, 0), the first cross product is (0.866, 0, 0), which normalizes to (1, 0, 0), and the normal comes out as (0, 0, 1). The label stands upright and still faces the viewer as closely as an upright surface can.

The awkward case is looking straight along the axis. With the direction to the viewer at (0, 1, 0) and the same axis, the cross product is zero, and normalizing it would put NaN into the matrix and make the model vanish or flicker. There I fall back to the camera's own right, which is perpendicular to the view direction and so, in this case, to the axis too. With right at (1, 0, 0) the normal is again (0, 0, 1): the surface is seen edge-on, which is the honest result, and every number stays finite. The test is on the squared length against 1e-6, a sine of 0.001, because an exact comparison with zero would let rounding noise choose the direction.

A zero axis is different, since no sensible orientation exists for it. I throw an ArgumentException instead of quietly choosing full billboarding, as that would hide a caller's mistake behind a label that merely looks tilted. An axis of any other ordinary length is fine because it is normalized, and a reversed axis turns the label upside down while it still faces the viewer, which is useful in its own right.

I considered another optional argument on Draw. But Draw obeys LookToCamera, so an axis passed for a model without that setting would be silently ignored, and the two meanings would be tangled in one condition. A separate public method, DrawAroundAxis, says what it does and always turns the model. It also leaves the signatures of Draw and DrawAsPlain alone, which matters because the axes, origin and volume image code call both with the arguments they have today.

With three ways to choose a matrix, the _plain field becomes the wrong tool. DrawAsPlain sets it, calls Draw and resets it, so an exception inside Draw would leave it true and later billboards would stay unturned. I would rather each public method settle its matrix and hand it to one private method that sets the uniforms and draws. DrawAsPlain then passes model.ModelMatrix directly, the same matrix Draw ends up with while the flag is set. The depth test and culling are still disabled before the drawing, and the field can go.

One limit carries over from the existing billboard: the rotation is applied before the model's own matrix. For a model that only moves and scales evenly, the axis is therefore a world direction; if the model matrix also rotates, the axis rotates with it. Keeping the same order makes the two kinds of billboard behave alike, so I state this in the method's documentation and don't try to decompose the matrix.

A test should pin the resulting rotation for the pitched camera, with up exactly on the axis and right and normal as computed above, then the view straight along the axis for finite values, and the zero axis for the exception. It is also worth checking that Draw still turns a LookToCamera model fully and that DrawAsPlain still leaves it unturned, including when the two calls alternate.

@@ -1,9 +1,11 @@
 /*
  * Draws a textured surface model through one shader with an optional tint, white by default. Draw
  * turns models that LookToCamera into billboards by prefixing the camera's inverted view rotation.
+ * DrawAroundAxis keeps the model's up direction on a given axis and turns it only about that axis.
  * DrawAsPlain disables depth testing and culling and suppresses billboarding for that call, as
  * screen overlays need.
  */
+using System;
 using System.Drawing;
 using Android.Content;
 using Jalbetor.Ogl.Cameras;
@@ -18,10 +20,9 @@
     public class TextureRender : RenderObject
     {
         private ShaderProgram _program;
-        /// <summary>
-        /// True only during DrawAsPlain, where it suppresses billboarding.
-        /// </summary>
-        private bool _plain;
+        // Squared sine of the angle between axis and view direction below which the view counts as
+        // running along the axis.
+        private const float MinTurnSquared = 1e-6f;
 
         public TextureRender(Context context) : base(context) { }
 
@@ -40,7 +41,7 @@
         public void Draw(Texture texture, SingleSurfaceModel model, Camera camera, Color? tint = null)
         {
             Matrix4 modelMatrix = model.ModelMatrix;
-            if (!_plain && model.LookToCamera)
+            if (model.LookToCamera)
             {
                 Matrix4 invView = camera.ViewInverted;
                 // Keeps only the rotation of the inverted view by clearing its translation and
@@ -50,6 +51,38 @@
                 modelMatrix = invView * modelMatrix;
             }
 
+            DrawTransformed(texture, model, modelMatrix, camera, tint);
+        }
+
+        /// <summary>
+        /// Draws the model with its up direction on the axis, turned about it to face the camera as far
+        /// as possible, whether or not the model is set to LookToCamera. The turn comes before the
+        /// model's own matrix, so the axis is a world direction unless that matrix rotates.
+        /// </summary>
+        public void DrawAroundAxis(Texture texture, SingleSurfaceModel model, Camera camera, Vector3 axis, Color? tint = null)
+        {
+            if (axis.LengthSquared == 0f)
+                throw new ArgumentException("The axis must not be zero.", nameof(axis));
+
+            // The rows of the inverted view are the camera's axes in the world: the first points to
+            // its right, the third back to the viewer.
+            Matrix4 invView = camera.ViewInverted;
+            Vector3 up = Vector3.Normalize(axis);
+            Vector3 toViewer = Vector3.Normalize(invView.Row2.Xyz);
+            Vector3 right = Vector3.Cross(up, toViewer);
+            // A view along the axis gives no direction to turn to, so the camera's right is used.
+            if (right.LengthSquared < MinTurnSquared)
+                right = invView.Row0.Xyz;
+            right = Vector3.Normalize(right);
+            Vector3 normal = Vector3.Cross(right, up);
+
+            Matrix4 turn = new Matrix4(
+                new Vector4(right, 0), new Vector4(up, 0), new Vector4(normal, 0), Vector4.UnitW);
+            DrawTransformed(texture, model, turn * model.ModelMatrix, camera, tint);
+        }
+
+        private void DrawTransformed(Texture texture, SingleSurfaceModel model, Matrix4 modelMatrix, Camera camera, Color? tint)
+        {
             _program.Enable();
             _program.SetUniform("u_view", modelMatrix * camera.View);
             _program.SetUniform("u_projection", camera.Projection);
@@ -72,10 +105,8 @@
             GL.Disable(EnableCap.DepthTest);
             GL.Disable(EnableCap.CullFace);
 
-            _plain = true;
-            Draw(texture, model, camera, tint);
-            // Reset so later Draw calls billboard normally.
-            _plain = false;
+            // The model's own matrix is used as it is, so LookToCamera has no effect here.
+            DrawTransformed(texture, model, model.ModelMatrix, camera, tint);
         }
     }
 }
